The links between professional groups and analysers can be inserted and updated through this DAO, but nothing tells the rest of the program that they have changed. CacheInfo keeps the department-to-analyser list it once read, so it can go on serving old data after a save.

Let code in the same process be notified whenever links are written, including which links were inserted and which were updated. An update that touches no row should stay silent, and a batch that fails partway should still report what it wrote. Existing return values and exceptions must stay as they are.

The DAO has three ways of writing links. The single update hands its entity to SqlMapper.Update and returns the row count. The insert hands its entity to SqlMapper.Insert and returns nothing. The batch form of UpdateBasProfMachine loops over a list of inserts, then a list of updates, and returns 1. In all three, whatever is known about the write ends with the direct caller. No other part of the program can learn that a link has changed.

That matters because the read side is used as a snapshot. CacheInfo calls GetDepByMachineId and holds the result in GetDepByMachineIdList. The department list is probably derived from the same links, though the SQL behind it still has to be checked. If so, saving a link leaves the held list out of date until something reloads it, and today nothing here could prompt that reload.

I could have the DAO refresh the cache directly, but that would make the data layer call back into a class that already depends on it, and would tie every write to one particular consumer. I could also ask every screen that saves links to remember the refresh, which is just the kind of duty that gets forgotten. An event raised where the writes happen keeps the knowledge in one place and lets each holder of a copy decide what to do.

The event has to be static. CacheInfo creates a new BasProfMachineDAO for its read and a service such as ReportService creates its own, so an instance event would only ever be heard by someone holding the very object that did the write. The price is that a static event keeps its subscribers alive. That is harmless for a process-wide cache, but a short-lived form that subscribes has to unsubscribe again.

For the payload I pass the entities themselves, in two lists, Inserted and Updated. A bare signal would be enough for a full reload, but a subscriber that only cares about certain links would then have to query everything again. Counts would be less useful, and they would lean on the row numbers a provider returns. The lists hold the same objects the caller passed in, so a handler should treat them as read-only.

For the single update I keep the result in a local variable, raise the event only when it is not zero, and return the same number. Zero means no row was touched, so there is nothing to refresh. I compare against zero and do not ask for a positive count, because a provider may report a negative number when it does not count rows, and in that case a needless refresh is better than a missed one. The insert has no such number, so it raises the event once SqlMapper.Insert returns without throwing.

The batch needs more care. Its loops contain no transaction of their own, so if a later statement throws, the earlier ones have already been executed. Unless an outer transaction undoes them, those rows remain. I therefore collect each item after its statement succeeds and raise the event in a finally block. The original exception still goes up to the caller, and subscribers hear about exactly the items that got through before it.

Take a batch with one insert A and two updates, B whose row exists and C whose row is gone. Under the present lines all three statements run, the zero for C is dropped, the method returns 1 and nobody else is told. Under the new lines the same three statements run in the same order and the method still returns 1, but one event arrives with A in Inserted and only B in Updated.

Now take a batch whose inserts are A and D, where D violates a constraint. Today A is executed, D throws, and the caller sees the exception with no hint that A went in. With the change the caller sees the same exception, and before it arrives subscribers receive an event with A in Inserted and an empty Updated list. A batch of two empty lists raises nothing and returns 1 as before.

One batch gives one event, not one per row. A cache that reloads in full on every notification would otherwise run its query as many times as there are items, and would do so between the statements of an unfinished save. The helper that raises the event also returns early when there is no subscriber or when both lists are empty, so code that ignores the feature sees no difference in what it gets back.

There are limits I want written next to the event. It fires after the statement has run, not after any surrounding transaction commits, so a handler may react to a write that is later rolled back. It reaches only the current process. Handlers run synchronously on the writing thread, and one that throws would make a finished write look failed, or hide the original exception in the batch case, so the comment says they should not throw. I prefer that to swallowing handler errors silently. I also add a remark on GetDepByMachineId saying its result is a snapshot and naming the event to listen to. Wiring CacheInfo to it is a separate step.

Tests should pin down the cases where the new behaviour could slip: a single update with one affected row notifies and returns 1, and one with zero rows stays silent and returns 0. The mixed batch above should give a single event with A and B, and the failing batch should give an event with A while the exception still reaches the caller. A write with no subscriber should simply succeed. Since the event is static, each test has to remove its handler afterwards, or it will hear the writes of the next one.

@@ -17,6 +17,13 @@
         /// Constructor 0:數據庫操作
         /// </summary>
         public BasProfMachineDAO() : base("SqlMap.config") { }
+
+        /// <summary>
+        /// Event 0:模板内部分析仪串写入后触发，供持有缓存的一方刷新
+        /// 注意：仅限本进程；语句执行后即触发，不等待外层事务提交；处理程序不应抛出异常
+        /// </summary>
+        public static event EventHandler<BasProfMachineChangedEventArgs> BasProfMachineChanged;
+
         /// <summary>
         /// Public Method 0:查找模板内部分析仪串
         /// </summary>
@@ -56,7 +63,12 @@
         /// <returns></returns>
         public int UpdateBasProfMachine(BasProfMachine _BasProfMachine)
         {
-            return SqlMapper.Update("BasProfMachine.UpdateBasProfMachine", _BasProfMachine);
+            int affected = SqlMapper.Update("BasProfMachine.UpdateBasProfMachine", _BasProfMachine);
+            if (affected != 0)
+            {
+                OnBasProfMachineChanged(new BasProfMachine[0], new BasProfMachine[] { _BasProfMachine });
+            }
+            return affected;
         }
 
         /// <summary>
@@ -66,6 +78,7 @@
         public void InsertBasProfMachine(BasProfMachine _BasProfMachine)
         {
             SqlMapper.Insert("BasProfMachine.InsertBasProfMachine", _BasProfMachine);
+            OnBasProfMachineChanged(new BasProfMachine[] { _BasProfMachine }, new BasProfMachine[0]);
         }
 
 
@@ -87,16 +100,30 @@
         /// <returns></returns>
         public int UpdateBasProfMachine(IList<BasProfMachine> InserMachineItem, IList<BasProfMachine> UpdateMachinetem)
         {
-            #region 循环语句插入
-            foreach (var item in InserMachineItem)
-            {
-                SqlMapper.Insert("BasProfMachine.InsertBasProfMachine", item);
-            }
-            foreach (var item in UpdateMachinetem)
-            {
-                SqlMapper.Update("BasProfMachine.UpdateBasProfMachine", item);
-            }
-            #endregion
+            IList<BasProfMachine> inserted = new List<BasProfMachine>();
+            IList<BasProfMachine> updated = new List<BasProfMachine>();
+            try
+            {
+                #region 循环语句插入
+                foreach (var item in InserMachineItem)
+                {
+                    SqlMapper.Insert("BasProfMachine.InsertBasProfMachine", item);
+                    inserted.Add(item);
+                }
+                foreach (var item in UpdateMachinetem)
+                {
+                    if (SqlMapper.Update("BasProfMachine.UpdateBasProfMachine", item) != 0)
+                    {
+                        updated.Add(item);
+                    }
+                }
+                #endregion
+            }
+            finally
+            {
+                // 中途失败时，已执行的部分也要通知
+                OnBasProfMachineChanged(inserted, updated);
+            }
             return 1;
         }
 
@@ -112,6 +139,7 @@
 
         /// <summary>
         /// Public Method 8:获取科室对应的仪器
+        /// 返回的是查询时的快照，缓存该结果时可订阅 BasProfMachineChanged 以便刷新
         /// </summary>
         /// <returns></returns>
         public IList<GetDepByMachineId> GetDepByMachineId()
@@ -147,5 +175,42 @@
             IList<BasProfMachine> res = SqlMapper.QueryForList<BasProfMachine>("BasProfMachine.GetBasProfMachineInfo", Hash);
             return res;
         }
+
+        /// <summary>
+        /// Private Method 0:触发变更事件，没有写入任何数据时不触发
+        /// </summary>
+        /// <param name="inserted">参数：已插入的实体类列表</param>
+        /// <param name="updated">参数：已修改的实体类列表</param>
+        private void OnBasProfMachineChanged(IList<BasProfMachine> inserted, IList<BasProfMachine> updated)
+        {
+            EventHandler<BasProfMachineChangedEventArgs> handler = BasProfMachineChanged;
+            if (handler == null || (inserted.Count == 0 && updated.Count == 0))
+            {
+                return;
+            }
+            handler(this, new BasProfMachineChangedEventArgs(inserted, updated));
+        }
+    }
+
+    /// <summary>
+    /// Class 1: 模板内部分析仪串变更事件参数
+    /// </summary>
+    public class BasProfMachineChangedEventArgs : EventArgs
+    {
+        public BasProfMachineChangedEventArgs(IList<BasProfMachine> inserted, IList<BasProfMachine> updated)
+        {
+            Inserted = inserted;
+            Updated = updated;
+        }
+
+        /// <summary>
+        /// 已插入的实体类列表
+        /// </summary>
+        public IList<BasProfMachine> Inserted { get; private set; }
+
+        /// <summary>
+        /// 已修改的实体类列表
+        /// </summary>
+        public IList<BasProfMachine> Updated { get; private set; }
     }
 }
